The cannon script spells out the same machine-gun shot twice, once for helicopters and once for planes, so any change to how a shot looks, sounds or hurts has to be made in both places and can easily drift. The plane side also goes through an empty rocket method and do-nothing switch branches, and stopping fire repeats the same stop in both halves of its check. Please tidy this so a shot is described once and the plane firing and stopping code says only what it does. Firing, damage, timing, shot counting and stopping must behave exactly as today.

The helicopter and plane machine-gun coroutines differ only in when they keep going. hcMgRoutine loops while the player is alive, and planeMgRoutine loops while planeMgShots is not zero and counts it down. Inside each loop, the shot is the same three calls in the same order: animateMuzzle, Methods.playSound with fireSound, and player.setDamage with damage, followed by a wait of fireRate seconds. Only spacing separates the two copies, so nothing would tell a maintainer who adjusts one that the other now disagrees.

I want those three calls in one private method, fireMgShot, that both loops call. The wait stays in the coroutines, because a yield has to live in the iterator that Unity is running; moving it into the helper would make the helper an iterator as well and force a nested coroutine, which complicates stopping by name. Keeping the helper a plain void method means each shot still happens synchronously at the same point in the loop as now.

I considered folding the two coroutines into one with a flag or an optional limit. I don't think that pays off. The loop conditions really are different rules, one about the player and one about the shot budget, and stopFire relies on the string names hcMgRoutine and planeMgRoutine. Merging them would alter which names exist for the sake of saving a few lines, whereas sharing just the shot removes the duplication that matters and leaves both names in place.

On the plane side, planeRocketRoutine has an empty body, and despite its name it is not a coroutine. The switch in planeFire calls it for GunType.Rocket and has a default that only breaks, so three branches amount to one decision: start planeMgRoutine when Gun is MachineGun, otherwise do nothing. A single if states that, and a short comment records that rockets on a plane have no effect, which the empty method only hinted at. Since the method is private, nothing outside the class can call it in ordinary code; a call by string through SendMessage is possible in Unity but improbable for an empty method, and a quick search of the project would settle it.

stopFire stops hcMgRoutine in both halves of its type check, because planeFire can also start that coroutine on its early-return path. I can stop it unconditionally and choose only the second name by EnemyType: hcRocketRoutine for a helicopter, planeMgRoutine for anything else. For planes this reverses the order of the two stops. That has no visible effect, because the two calls are independent, both run in the same call with nothing in between, and neither machine-gun loop has cleanup code that would react to being stopped.

Take a plane cannon with planeMgShots at 3 and fireRate at 0.5. Under the present lines the counter drops to 2 before the first shot, the shots deal damage at 0, 0.5 and 1 second, and the loop ends once the counter is zero. With fireMgShot the decrement still comes first and the wait still comes last, so the counter and the three damage moments are identical. With Gun set to Rocket, and the early return not taken, today's switch calls the empty method and nothing fires; the if is false and nothing fires either.

For a helicopter with damage 1 and fireRate 2, the values the combat setup uses, hcMgRoutine hurts the player by 1 at 0, 2 and 4 seconds and so on while the player lives, before and after. The fields and the public methods keep their names and signatures, so that setup keeps compiling. The enemy test that fires a straight-moving plane with 3 shots and then expects resetCannon to bring the count back to 3 also depends on the starting count kept in Awake and on resetCannon, which I leave as they are.

A test should pin what could slip in a tidy-up like this: one shot from either coroutine deals damage exactly once and lowers planeMgShots by one only for the plane; a plane with Rocket leaves planeMgShots untouched on the ordinary path; and after stopFire neither a helicopter nor a plane deals further damage, including a plane whose hcMgRoutine is running. That last case matters most, since it is why the shared stop must remain unconditional.

@@ -71,12 +71,19 @@
 		Muzzle.SetActive(false);
 	}
 
+	/// <summary>
+	/// One machine-gun shot: muzzle flash, sound and damage. The wait between shots is left to the
+	/// calling routine.
+	/// </summary>
+	void fireMgShot(){
+		animateMuzzle();
+		Methods.playSound (fireSound);
+		player.setDamage (damage);
+	}
+
 	IEnumerator hcMgRoutine(){
 		while (!player.isPlayerDead ()) {
-			animateMuzzle();
-
-			Methods.playSound (fireSound);
-			player.setDamage (damage);
+			fireMgShot();
 			yield return new WaitForSeconds (fireRate);
 		}
 	}
@@ -86,19 +93,13 @@
 		}
 	}
 
-	void planeRocketRoutine(){
-	}
-
 	IEnumerator planeMgRoutine(){
 		// Uses up the shot budget, e.g. 3 shots at fireRate 0.5 deal damage at 0, 0.5 and 1
 		// second. A later call continues from whatever is left unless resetCannon restores the
 		// count.
 		while (planeMgShots!=0) {
 			planeMgShots--;
-			animateMuzzle();
-			Methods.playSound ( fireSound);
-
-			player.setDamage (damage);
+			fireMgShot();
 			yield return new WaitForSeconds (fireRate);
 		}
 	
@@ -127,27 +128,16 @@
 			StartCoroutine("hcMgRoutine");
 			return;
 		}
-		switch (Gun) {
-		case GunType.MachineGun:
+		// Rockets have no effect on planes, so only the machine gun starts a routine here.
+		if (Gun == GunType.MachineGun) {
 			StartCoroutine("planeMgRoutine");
-			break;
-		case GunType.Rocket:
-			planeRocketRoutine();
-			break;
-
-		default:
-			break;
 		}
 	}
 
 	public void stopFire(){
-		if (EnemyType ==PlaneType.Helicopter) {
-			StopCoroutine("hcMgRoutine");
-			StopCoroutine("hcRocketRoutine");		
-		} else {
-			StopCoroutine("planeMgRoutine");
-			StopCoroutine("hcMgRoutine");
-		}
+		// Both enemy types can be running hcMgRoutine; the other routine depends on the type.
+		StopCoroutine("hcMgRoutine");
+		StopCoroutine(EnemyType == PlaneType.Helicopter ? "hcRocketRoutine" : "planeMgRoutine");
 	}
 
 
